When updateA1 brings the other-information records in step with the staff table, nothing is recorded about what it did. A failure part-way returns only the error, without saying which staff number it stopped at or how many records had already been inserted or deleted. update_Checked has a similar gap: a review can be stored as "审核通过" while the staff update fails, and no trace of that half-finished state remains. An administrator should be able to see from the application's trace output what each run did and where it stopped. Results returned to callers must stay the same.

updateA1 reads the staff rows and the existing records, inserts a record for each staff number without a match, then deletes each record without one. Every step can fail, and every failure leaves by the same route: the strException text is handed back and the method returns. The text comes from the data layer, so it probably describes the database error but not the position in the run. Nothing distinguishes a failed staff read, where nothing has changed, from a delete that fails after many inserts have gone through.

That matters because the method does not undo its earlier calls. Take staff 1001 and 1002 against records 1002 and 1003. Today the method inserts 1001, deletes 1003 and says nothing about either. If the delete of 1003 fails, the caller gets the error text, and the fact that 1001 is already inserted is lost. With the new lines the first run writes that it read 2 staff rows and 2 records, then that it finished with 1 inserted and 1 deleted. The failing run names 1003 and reports 1 insert and 0 deletes before it.

update_Checked has the same weakness in a smaller form. The review outcome is saved first, and only "审核通过" continues to update_Staff. If that second call fails, its result is returned, but the outcome saved a moment earlier stays saved. For record 7, staff number 1001, the present lines return just the error from update_Staff. I want the trace to say that record 7 is stored as "审核通过" while staff number 1001 was not updated, because somebody has to repair that pair by hand. A failure in the first call gets its own message, since there the staff update was never attempted.

I use System.Diagnostics.Trace from the standard library. The alternative the code suggests is to put the extra detail into strException, since it already travels to the caller. I reject that: pages call these methods and may well show that text, so changing it would change what users see. A log table would need new database work and could fail along with the very database it reports on. Trace needs one using line here, and where the output goes is left to the application's configuration.

The counts read at the start are worth writing on a healthy run too. If the staff read succeeds but gives no rows, no record can find a match and every one of them goes to delstaff. A line showing 0 staff rows beside a large record count, written before the first change, explains such a run at once. I do not block that case, because that would be a change of behaviour rather than a diagnostic.

The two counters go up only after a call has returned without an exception text, so a failure message counts completed calls and excludes the failing one. The exception text is passed as a format argument and never joined into the format string, so braces in a database message cannot break the formatting. I leave strProjectcontentid out of the messages, as it may hold personal details; the record id, the staff number and strProjetid are enough to find the case.

Control flow stays as it is. Each return happens under the same condition and with the same object, and the assignment to trinfo.strException after a failed read remains. The Trace calls only take effect when the project is built with the TRACE constant, which is the usual default but still has to be checked for this build, along with a suitable listener in the web configuration.

A test should attach a listener and pin three things: the counts for the 1001 to 1003 example, the staff number and counts when an insert or a delete fails, and the message when update_Staff fails after a saved "审核通过". It should also confirm that the returned strException is the data layer's own text. The data objects are created inside the class, so such a test probably needs a prepared database.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using GARTATRO.DAL_SQL;
 using RL.DAL_SQL;
 namespace RL.BLL
@@ -106,11 +107,26 @@
             DataTable sA = new DataTable();
             DataTable sB = new DataTable();
             dsinfo = staffDAO.select_staff_conditions("1=1");
-            if (dsinfo.strException != null) { trinfo.strException = dsinfo.strException; return trinfo; }
+            if (dsinfo.strException != null)
+            {
+                Trace.TraceError("RL_Otherinfo.updateA1: reading the staff table failed, nothing was changed: {0}", dsinfo.strException);
+                trinfo.strException = dsinfo.strException;
+                return trinfo;
+            }
             if (dsinfo.ds.Tables != null) sA = dsinfo.ds.Tables[0];
             dsinfo = rl_otherinfoDAO.selectListA1();
-            if (dsinfo.strException != null) { trinfo.strException = dsinfo.strException; return trinfo; }
+            if (dsinfo.strException != null)
+            {
+                Trace.TraceError("RL_Otherinfo.updateA1: reading the record list failed, nothing was changed: {0}", dsinfo.strException);
+                trinfo.strException = dsinfo.strException;
+                return trinfo;
+            }
             if (dsinfo.ds.Tables != null) sB = dsinfo.ds.Tables[0];
+            Trace.TraceInformation("RL_Otherinfo.updateA1: read {0} staff rows and {1} records", sA.Rows.Count, sB.Rows.Count);
+
+            // Completed calls only; a failing call is named in its own message.
+            int insertCount = 0;
+            int deleteCount = 0;
 
             int statusint = 0;
             for (int i = 0; i < sA.Rows.Count; i++)
@@ -130,7 +146,12 @@
                 if (statusint == 0)
                 {
                     trinfo = rl_otherinfoDAO.insstaff(sA.Rows[i]["人员编号"].ToString().Trim());
-                    if (trinfo.strException != null) return trinfo;
+                    if (trinfo.strException != null)
+                    {
+                        Trace.TraceError("RL_Otherinfo.updateA1: inserting staff number {0} failed after {1} inserts, no deletes were tried: {2}", sA.Rows[i]["人员编号"].ToString().Trim(), insertCount, trinfo.strException);
+                        return trinfo;
+                    }
+                    insertCount++;
                 }
 
             }
@@ -150,11 +171,17 @@
                 if (statusint == 0)
                 {
                     trinfo = rl_otherinfoDAO.delstaff(sB.Rows[j][0].ToString().Trim());
-                    if (trinfo.strException != null) return trinfo;
-                }
-
-            }
-
+                    if (trinfo.strException != null)
+                    {
+                        Trace.TraceError("RL_Otherinfo.updateA1: deleting record {0} failed after {1} inserts and {2} deletes: {3}", sB.Rows[j][0].ToString().Trim(), insertCount, deleteCount, trinfo.strException);
+                        return trinfo;
+                    }
+                    deleteCount++;
+                }
+
+            }
+
+            Trace.TraceInformation("RL_Otherinfo.updateA1: finished, {0} inserted and {1} deleted", insertCount, deleteCount);
             return trinfo;
         }
 
@@ -164,8 +191,17 @@
             // staff record is not touched. Only the exact text "审核通过" goes on to update_Staff,
             // whose result is then returned.
             trinfo = editarchivaldataDAO.update_Checked(strId, strManager, strChecked);
-            if (trinfo.strException != null) return trinfo;
-            if (strChecked == "审核通过") trinfo = rl_otherinfoDAO.update_Staff(strStaffnumber, strProjetid, strProjectcontentid);
+            if (trinfo.strException != null)
+            {
+                Trace.TraceError("RL_Otherinfo.update_Checked: saving {0} on record {1} failed, the staff update was not tried: {2}", strChecked, strId, trinfo.strException);
+                return trinfo;
+            }
+            if (strChecked == "审核通过")
+            {
+                trinfo = rl_otherinfoDAO.update_Staff(strStaffnumber, strProjetid, strProjectcontentid);
+                if (trinfo.strException != null)
+                    Trace.TraceError("RL_Otherinfo.update_Checked: record {0} is stored as {1}, but updating staff number {2} (strProjetid {3}) failed: {4}", strId, strChecked, strStaffnumber, strProjetid, trinfo.strException);
+            }
             return trinfo;
         }
 
